The receivables and payables aging reports can group by age bucket, but they cannot be narrowed to chosen buckets. The only age-related filter is the "only overdue" switch. Someone preparing a collection list often needs only installments more than 60 or 90 days overdue, with every other dimension still free for grouping. Please add a filter that selects one or more aging buckets, using the same buckets and labels as the existing age grouping.

The aging reports build their age bucket from `PrzedzialKlucz`, a CASE on `w.wiek` that yields keys 1 to 7. `PrzedzialEtykieta` supplies matching labels from "1. w terminie" to "7. ponad 90 dni". `FiltryRozrachunku` narrows by age in only one way. `tylko_po_terminie` applies `w.wiek > 0`, and `min_kwota` limits the amount. So "more than 60 days overdue" cannot be expressed as a filter. The user has to group by the bucket dimension and read the right rows, and that uses up the grouping needed for the counterparty.

The file already has a pattern for a coded dictionary filter. The `rodzaj` filter pairs a static `PozycjaSlownika` list with `ESlownik.Brak` and a predicate that repeats the key CASE followed by `IN ({in})`. I'll follow that pattern. I'll add a static list of the seven buckets next to `ZrodlaRozrachunku`, with keys "1" to "7" and the same labels as `PrzedzialEtykieta`. The filter condition is `PrzedzialKlucz + " IN ({in})"`, so it concatenates the existing constant rather than pasting the CASE inline as `rodzaj` does. That way the filter cannot drift from the grouping key. I also considered a numeric "minimum days overdue" filter like `w.wiek >= {p}`. The bucket list is better here because it matches what the user sees in the grouped report and allows non-contiguous choices. The new filter uses the id "przedzial", the same id as the dimension, in the same way that `rodzaj`, `magazyn` and `waluta` share ids between filters and dimensions.

The filter goes at the end of `FiltryRozrachunku`, after `min_kwota`, so the existing filters keep their order. `FiltryRozrachunku` feeds FIN-01 and FIN-02, and probably other reports too: the counterparty definitions reuse it for their own aging report. Those reports gain the same optional filter. With nothing chosen, the behaviour should stay "all", as `rodzaj` states in its description. The keys are numeric strings and carry no `.Tekstowy()`, the same as `rodzaj`.

Some interactions need attention. Choosing bucket 1 together with `tylko_po_terminie` gives an empty result, because key 1 means `wiek <= 0` and the switch requires `wiek > 0`. I'll mention this in the filter description. The bucket edges come straight from `PrzedzialKlucz`. For example, wiek 60 has key 5 and wiek 61 has key 6, so choosing "6" and "7" keeps exactly the installments more than 60 days overdue. A test should check this boundary. It should also check that every list key matches a key that `PrzedzialKlucz` can produce, and that its labels match the label text in `PrzedzialEtykieta`.

Consider two installments of 500 PLN, one with wiek 45 and one with wiek 95. Today, FIN-01 filtered only by "tylko po terminie" shows saldo 1000, p31_60 500 and p90 500. With the new filter set to "7", the WHERE clause keeps only the second row, so saldo and po_terminie are 500, udzial_przeterm is 100 and najstarsza is 95. With the filter set to "5" and "7", both rows stay, and the result is the same as today.

@@ -52,6 +52,21 @@
                 new PozycjaSlownika("7", "cesja (karta, pobranie, raty)"),
                 new PozycjaSlownika("17", "szybka płatność"),
                 new PozycjaSlownika("0", "inny"),
+            };
+
+        // Pozycje słownika filtra „Przedział wieku”. The keys are the values produced by
+        // PrzedzialKlucz and the labels repeat PrzedzialEtykieta, so all three must change
+        // together when a threshold moves.
+        private static readonly System.Collections.Generic.List<PozycjaSlownika> PrzedzialyWieku =
+            new System.Collections.Generic.List<PozycjaSlownika>
+            {
+                new PozycjaSlownika("1", "1. w terminie"),
+                new PozycjaSlownika("2", "2. 1–7 dni"),
+                new PozycjaSlownika("3", "3. 8–14 dni"),
+                new PozycjaSlownika("4", "4. 15–30 dni"),
+                new PozycjaSlownika("5", "5. 31–60 dni"),
+                new PozycjaSlownika("6", "6. 61–90 dni"),
+                new PozycjaSlownika("7", "7. ponad 90 dni"),
             };
 
         /// <summary>Średnie opóźnienie spłat ważone kwotą: Σ (opóźnienie × kwota) / Σ kwota.</summary>
@@ -200,6 +215,13 @@
             // Applied to each row of w (one installment), not to a settlement or counterparty
             // total. Default "0".
             yield return new DefinicjaFiltru("min_kwota", "Minimalna kwota (PLN)", ETypFiltru.Liczba, "w.pozostalo >= {p}", "0");
+            // Restricts rows to the chosen aging buckets. The predicate reuses PrzedzialKlucz, so a
+            // picked code is compared with the same key the "przedzial" dimension groups by; for
+            // example, choosing "6" and "7" keeps only installments more than 60 days past due.
+            yield return new DefinicjaFiltru("przedzial", "Przedział wieku", ESlownik.Brak, PrzedzialKlucz + " IN ({in})")
+            {
+                Pozycje = PrzedzialyWieku
+            }.ZOpisem("Domyślnie wszystkie. Np. „61–90 dni” i „ponad 90 dni” to lista do windykacji. „W terminie” razem z przełącznikiem „Tylko po terminie” nie zwróci żadnego wiersza.");
         }
 
         // ============================== FIN-03: spłaty należności ==============================
